The test page source ignores the whole-word option: a whole-word search for "top" still hits a line that only has "toplam". Whole-word searches should return only pages holding the query as complete words, so tests relying on this source can trust the option.

The fake source's Search takes matchCase and wholeWord, but the filter only looks at the first. It calls Contains with an ordinal or case-insensitive comparison and never reads wholeWord, and the summary above it admits as much. Asking for whole words therefore gives the same hits as asking for any substring, which is a wrong answer. A viewer test that turned the option on would probably pass or fail for reasons unrelated to the viewer.

I want the filter to respect the flag while leaving the substring path exactly as it is. Padding both the line and the query with one space when wholeWord is set does this in place: the query then has to sit between spaces or against an end of the line. Splitting the line into words and comparing each would be as short, but it would lose queries made of several words. A regular expression with word boundaries would bring its own case rules next to the StringComparison already used here.

Take the line "Ara toplam" and the query "top" with wholeWord true. Today Contains finds "top" inside "toplam" and the page is a hit. With padding, " Ara toplam " is searched for " top ", which is absent, so there is no hit. The query "toplam" becomes " toplam " and still matches, because the padding supplies the space after the last word. With wholeWord false both strings stay unpadded and the result is the same as now. Only spaces count as separators, so a word followed by a comma would not match; that is enough for a small fake, and the summary should say so.

The test should call the source directly, since how the viewer exposes the option still has to be checked. It should pin that "top" hits all three pages as a substring and none as a whole word, that "toplam" keeps its three hits at the line end, and that a two-word query still works and respects matchCase alongside wholeWord.

@@ -34,13 +34,29 @@
             context.FillRectangle(Brushes.LightGray, new Avalonia.Rect(40, 40, 200, 12));
 
         /// <summary>
-        /// Matches by substring only, honouring matchCase but not wholeWord, and places every hit
-        /// at the same rectangle the page draws.
+        /// Matches by substring, honouring matchCase; with wholeWord the match must also have a
+        /// space or an end of the line on either side. Places every hit at the same rectangle the
+        /// page draws.
         /// </summary>
         public IReadOnlyList<PageSearchHit> Search(string query, bool matchCase, bool wholeWord) =>
             [.. _lines.Select((line, i) => (line, i))
-                .Where(p => p.line.Contains(query, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+                .Where(p => (wholeWord ? $" {p.line} " : p.line).Contains(
+                    wholeWord ? $" {query} " : query,
+                    matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
                 .Select(p => new PageSearchHit(p.i, new ReportRect(40, 40, 200, 12)))];
+    }
+
+    [AvaloniaFact]
+    public void Page_source_honours_whole_word_search()
+    {
+        var source = new Pages();
+
+        // "top" only begins a word on each page, so it is a hit as a substring and not as a word.
+        Assert.Equal(3, source.Search("top", matchCase: false, wholeWord: false).Count);
+        Assert.Empty(source.Search("top", matchCase: false, wholeWord: true));
+        Assert.Equal(3, source.Search("toplam", matchCase: false, wholeWord: true).Count);
+        Assert.Single(source.Search("Ara toplam", matchCase: true, wholeWord: true));
+        Assert.Empty(source.Search("ara toplam", matchCase: true, wholeWord: true));
     }
 
     [AvaloniaFact]
